The administrator logon list can only be read from outside this assembly. Callers cannot build a `Logon`, so the only way to change the list is the indexer. That means nobody can add an administrator, drop one, rename one or give one a new password without writing the stored blob by hand. A list that was already saved cannot be re-read in a running process either.

We want a proper way to manage the list from code, with clear errors for bad or clashing names. Saving should stay an explicit step. We also want a way to reload the stored list.

Today `Logons` is a process-wide collection built lazily by `Instance`. Its private constructor deserializes the "logon" app setting. If the setting is missing, empty or holds no `Logons` object, it falls back to a single "admin" entry and tries to save it. Apart from reading through the indexer, the public surface is small. There is the indexer setter, which calls `BaseSet(name, value)`. There is `Save`, which serializes `Instance` and writes the Base64 text back under "logon". The collection's own `Count` comes from the base class.

The gap comes from the `Logon` type itself. Its constructor is internal and its fields have no setters, so code outside this assembly cannot create a `Logon` at all. An outside caller holding the indexer setter can only copy an existing `Logon` object to another key or store null. Neither helps anyone who wants to add a second administrator or change a password. Storing null is worse than useless. The server looks up `Logons.Instance[loginName]` and then reads `log.Password`, so a key left holding null leads to a null dereference there rather than a clean refusal.

What I want is a small management API on `Logons`: `Add`, `Remove`, `Rename` and `ChangePassword`, plus `Contains` and a `Names` property so a tool can list and probe entries. I also want a static `Reload`. All of this rests on the file's own job of owning the logon list and the "logon" setting. None of it is generic collection plumbing.

Because a `Logon` cannot change once created, and that comment on the internal constructor should stay true, a password change or rename must build a replacement object. I give `Logon` two internal helpers, `WithPassword` and `WithName`, that return a new `Logon` with one field swapped. That keeps the construction rule in one place. Outside code still never calls the constructor. The comment saying only this assembly can create a `Logon` remains accurate, since `Logons` does the creating on the caller's behalf.

Should the mutating methods save on their own? The constructor does save right after inserting the default entry. The indexer setter, however, only changes memory, and `Save` is public and separate. I keep the new methods consistent with the indexer: they change the in-memory list only, and the caller calls `Save` when done. That lets a tool make several changes and write the file once. It also avoids rewriting the configuration file on every call, which `config.Save()` would do. I document this on the class, on each method and on `Save`.

Validation belongs in one place. A private `CheckName` throws `ArgumentNullException` for a null name and `ArgumentException` for an empty one. `Add` and `ChangePassword` also refuse a null password with `ArgumentNullException`. The reason is practical: the server compares `log.Password` with the supplied password, and a null there is never a meaningful entry. I do not impose anything beyond non-null on the password. Lookups of entries that must exist go through a private `GetExisting`, which uses `BaseGet(name) as Logon` and throws `ArgumentException` when the result is null. A key the indexer set to null therefore counts as absent, matching what the server sees.

`Contains` is `BaseGet(name) != null`, so the same rule applies there. For `Add` I check `Contains` first, then store with `BaseSet` rather than `BaseAdd`. If a key exists but holds null, `BaseAdd` would leave a second entry with the same key, while `BaseSet` replaces the existing slot. Duplicate keys inside the collection would make `Names` and the serialized form confusing, so `BaseSet` is the safer choice even though the preceding check already rules out a live entry.

`Remove` returns false when there is no live entry and otherwise calls `BaseRemove`. Missing names are a normal outcome for removal, unlike for renaming or changing a password, where the caller clearly expects the entry to be there.

`Rename` fetches the existing entry, validates the new name and refuses it if `Contains(newName)` is already true. It then removes the old key and stores the copy under the new one. Whether two names count as the same is decided by the base collection's key comparison, not by me. So renaming to a name the collection already treats as present throws, and that includes renaming to the same name. The renamed entry also moves to the end of `Names`, because it is removed and re-added. `ChangePassword`, by contrast, uses `BaseSet` on the same key and keeps its position.

`Reload` needs care. `Instance` only builds the list when `_Instance` is null, so clearing the field is the obvious first step. That alone is not enough, though. `ConfigurationManager.AppSettings` caches the section, and `Save` writes through `OpenExeConfiguration` and `config.Save()`, which does not refresh that cache. After a save, or after someone edits the file, a plain re-read would still see the old "logon" text. `Reload` therefore calls `ConfigurationManager.RefreshSection("appSettings")` before clearing `_Instance`, and then returns `Instance`.

The failure behaviour then follows the constructor unchanged. If deserialization throws, the constructor sets `_Instance` back to null and rethrows, so `Reload` throws and the next use of `Instance` tries again. If the setting is missing, the default "admin" entry appears and a save is attempted. Unsaved in-memory changes are discarded by design, and the doc comment says so.

Nothing here touches the stored format. `Logons` gains no fields. Its serialized state is still whatever the base collection writes for the keys and `Logon` values, and `Logon` keeps exactly its two fields, so existing "logon" blobs still read back. The binder is untouched, and so are the existing indexer, `Instance` and `Save` bodies. The server's lookup and the test that expects a `SerializationException` from `Logons.Instance["admin"]` behave exactly as before.

Take the list holding only "admin" with password "admin". Today, an outside caller wanting the password "s3cret" has no way to express it. With the change, `Logons.Instance.ChangePassword("admin", "s3cret")` leaves `Names` as ["admin"], and `Logons.Instance["admin"].Password` is "s3cret". A later `Save()` writes that to the "logon" setting. `Add("admin", "x")` on the same list throws `ArgumentException` and leaves the list alone. `Add("ops", "pw")` makes `Names` ["admin", "ops"]. `Remove("nobody")` returns false. `Rename("admin", "root")` makes `Names` end with "root", keeping password "s3cret".

Tests should pin down several things. Adding a taken name throws. Null and empty names give `ArgumentNullException` and `ArgumentException` respectively. A null password is refused. `ChangePassword` keeps the position and `LogName`. `Rename` refuses an existing target and drops the old key. `Remove` reports false for an unknown or null-valued key. A `Save` followed by `Reload` returns a list equal to what was saved, which proves the section refresh is needed and works.

@@ -5,6 +5,9 @@
  * setting through LogonsBinder. When the setting is missing, empty or not a Logons object, it adds
  * a default "admin" entry and tries to save it. Save writes the current Instance back to the
  * configuration file.
+ * Code outside the assembly manages the list through Add, Remove, Rename and ChangePassword.
+ * These change the list in memory only; Save must be called to write the changes to the file.
+ * Reload refreshes the app settings, drops the current Instance and reads the setting again.
  */
 using System;
 using System.Collections.Specialized;
@@ -51,11 +54,31 @@
                 return _Password;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of this logon with another password; this logon itself stays unchanged.
+        /// </summary>
+        internal Logon WithPassword(string pwd)
+        {
+            return new Logon(_LogName, pwd);
+        }
+
+        /// <summary>
+        /// Returns a copy of this logon under another name, keeping the password.
+        /// </summary>
+        internal Logon WithName(string name)
+        {
+            return new Logon(name, _Password);
+        }
     }
 
     /// <summary>
     /// An list for admin authentication
     /// </summary>
+    /// <remarks>
+    /// Changes made through <see cref="Add"/>, <see cref="Remove"/>, <see cref="Rename"/> and
+    /// <see cref="ChangePassword"/> stay in memory until <see cref="Save"/> is called.
+    /// </remarks>
     [Serializable]
     public class Logons : NameObjectCollectionBase
     {
@@ -145,6 +168,117 @@
         }
 
         /// <summary>
+        /// Names of all logons in the list
+        /// </summary>
+        public string[] Names
+        {
+            get
+            {
+                return BaseGetAllKeys();
+            }
+        }
+
+        /// <summary>
+        /// Whether a <seealso cref="Logon"/> is stored for the name
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return BaseGet(name) != null;
+        }
+
+        /// <summary>
+        /// Adds a new <seealso cref="Logon"/> to the list.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">the name or the password is null</exception>
+        /// <exception cref="ArgumentException">the name is empty or already in the list</exception>
+        public Logon Add(string name, string password)
+        {
+            CheckName(name, "name");
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+            if (Contains(name))
+            {
+                throw new ArgumentException("A logon with this name already exists: " + name, "name");
+            }
+            Logon logon = new Logon(name, password);
+            BaseSet(name, logon);
+            return logon;
+        }
+
+        /// <summary>
+        /// Removes the logon for the name. Returns false when there is none.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (!Contains(name))
+            {
+                return false;
+            }
+            BaseRemove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an existing logon a new password. A Logon cannot change, so a new entry takes the
+        /// place of the old one under the same name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">the password is null</exception>
+        /// <exception cref="ArgumentException">there is no logon for the name</exception>
+        public Logon ChangePassword(string name, string password)
+        {
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+            Logon changed = GetExisting(name).WithPassword(password);
+            BaseSet(name, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Moves an existing logon to a new name, keeping its password.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">the new name is null</exception>
+        /// <exception cref="ArgumentException">there is no logon for the name, or the new name is empty or already in the list</exception>
+        public Logon Rename(string name, string newName)
+        {
+            Logon logon = GetExisting(name);
+            CheckName(newName, "newName");
+            if (Contains(newName))
+            {
+                throw new ArgumentException("A logon with this name already exists: " + newName, "newName");
+            }
+            Logon renamed = logon.WithName(newName);
+            BaseRemove(name);
+            BaseSet(newName, renamed);
+            return renamed;
+        }
+
+        private Logon GetExisting(string name)
+        {
+            Logon logon = BaseGet(name) as Logon;
+            if (logon == null)
+            {
+                throw new ArgumentException("No logon with this name: " + name, "name");
+            }
+            return logon;
+        }
+
+        private static void CheckName(string name, string paramName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (name == "")
+            {
+                throw new ArgumentException("A logon name cannot be empty", paramName);
+            }
+        }
+
+        /// <summary>
         /// Instances (<see cref="Logons"/>) of logons
         /// </summary>
         public static Logons Instance
@@ -161,6 +295,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current list, including changes that were not saved, and reads it again from
+        /// the "logon" setting of the configuration file.
+        /// </summary>
+        public static Logons Reload()
+        {
+            // AppSettings is cached and config.Save does not update it, so the section is refreshed
+            // before the constructor reads it again.
+            ConfigurationManager.RefreshSection("appSettings");
+            _Instance = null;
+            return Instance;
+        }
+
+        /// <summary>
+        /// Writes the current list, with all changes made since it was read, to the "logon" setting.
+        /// </summary>
         public static void Save()
         {
             IFormatter formatter = new BinaryFormatter();
